The publishing loop in the notification center does everything inline: it decides whether a subscriber's engine object is gone, looks up the handler by reflection and invokes it. Reading it means keeping a cast and a type test in step. That logic should live with each subscription so publishing reads simply, with unchanged behaviour.

Today `PublishNotification` walks a copy of the subscription list and, for each entry, first casts `subscription.subscriber` to `UnityEngine.Object` into `engineObject`. It then tests `subscription.subscriber is UnityEngine.Object && engineObject == null`. The type is checked twice, once by `as` and once by `is`. The second check only works because the engine's overloaded `==` reports a destroyed object as null while the reference is still set. After that, the loop does the reflection lookup of `methodName` with a single `Notification` parameter and invokes it. All of this reaches through `subscription.` into fields of the nested `Subscription` class, which already knows how to match itself but nothing else.

I want `Subscription` to answer two questions about itself: whether its subscriber has been destroyed, and how to deliver a notification to that subscriber. The destroyed test collapses into one expression, `subscriber is UnityEngine.Object && (UnityEngine.Object)subscriber == null`. The cast is typed as the engine object, so the overloaded operator still applies, and a comment keeps that subtlety visible. The loop is left with one decision (drop the entry and continue) and one action (deliver). I keep the removal in `PublishNotification`, because it owns the list and works over a copy exactly so that removal during iteration is safe. Giving the subscription a reference back to its list would be the wrong direction.

Nothing a caller sees changes. The same copy is iterated, destroyed entries are removed from the live list in the same place, and a missing method is still silently skipped. A null subscriber still fails on `GetType()` as before. The public methods and the `defaultCenter` field are untouched, so the subscriber classes and the test setup that resets the field need no change.

Two examples. A MonoBehaviour that was destroyed without unsubscribing is a non-null reference whose engine equality with null is true. The old check and the new one both report it destroyed, so it is removed and never invoked. A plain C# subscriber fails the `is UnityEngine.Object` test in both versions and gets its handler called. A test should cover one live handler being invoked and one destroyed subscriber being dropped.

@@ -27,6 +27,21 @@
 		public bool Matches(object otherSubscriber, string otherMethodName)
 		{
 			return ReferenceEquals(subscriber, otherSubscriber) && methodName == otherMethodName;
+		}
+
+		public bool IsDestroyed {
+			get {
+				// Destroyed engine objects compare equal to null while the reference itself is still set.
+				return subscriber is UnityEngine.Object && (UnityEngine.Object)subscriber == null;
+			}
+		}
+
+		public void Deliver(Notification notification)
+		{
+			MethodInfo method = subscriber.GetType().GetMethod(methodName, new System.Type[] { typeof(Notification) });
+			if (method != null) {
+				method.Invoke(subscriber, new object[] { notification });
+			}
 		}
 	}
 
@@ -69,15 +84,11 @@
 			return;
 		}
 		foreach (Subscription subscription in list.ToArray()) {
-			UnityEngine.Object engineObject = subscription.subscriber as UnityEngine.Object;
-			if (subscription.subscriber is UnityEngine.Object && engineObject == null) {
+			if (subscription.IsDestroyed) {
 				list.Remove(subscription);
 				continue;
 			}
-			MethodInfo method = subscription.subscriber.GetType().GetMethod(subscription.methodName, new System.Type[] { typeof(Notification) });
-			if (method != null) {
-				method.Invoke(subscription.subscriber, new object[] { notification });
-			}
+			subscription.Deliver(notification);
 		}
 	}
 
